The per-frame image callback data has no cheap way to be read from the native pointer. Converting it through the general marshaller allocates and reflects on every frame. A direct, allocation-free read that works in both 32-bit and 64-bit processes is wanted.

`ImageCallback` is a plain struct with no `StructLayout` attribute, so it gets default sequential layout: two `IntPtr` fields (`pContext`, `Context`) followed by three `int` fields (`width`, `height`, `index`). It describes a transcoding result callback. Such callbacks probably fire once per produced image, so turning the native pointer into this struct is on a hot path. The usual way is `Marshal.PtrToStructure`. On the non-generic overload it boxes the result and goes through the reflection-driven marshaller every time. That is wasted work, because every field here is already blittable.

Switching to unsafe pointer casts would need the project to allow unsafe code, and I would rather not depend on that. Instead I am adding a static `FromPointer(IntPtr)` on the struct. It reads each field with `Marshal.ReadIntPtr` and `Marshal.ReadInt32` at offsets derived from `IntPtr.Size`. Those calls need nothing beyond `System.Runtime.InteropServices`, which the file already imports. The struct is filled field by field and returned by value, so nothing is allocated. The struct's fields, layout and names stay exactly as they are, so `PtrToStructure` keeps working for existing callers. The new method is an opt-in fast path.

The offsets have to follow the pointer size. On 64-bit the fields sit at 0, 8, 16, 20 and 24. On 32-bit they sit at 0, 4, 8, 12 and 16. With `IntPtr.Size` as the base, the ints start at `2 * size`, then `+4` and `+8`, which covers both cases. The existing field comment already states the order. I am extending it to warn that `FromPointer` depends on that order, so nobody reorders fields without updating the reader. Like `PtrToStructure`, the method assumes the pointer is valid. A test should write known values into an unmanaged buffer, for example width 1920, height 1080 and index 7 with two distinct pointers. It should check that `FromPointer` and `PtrToStructure` return identical structs on the running bitness.

For example, a 64-bit buffer holding 1920 at offset 16, 1080 at 20 and 7 at 24 currently needs a boxed `PtrToStructure` round trip to yield width 1920, height 1080 and index 7. With the new reader, the same values come back from five direct reads and no heap allocation.

@@ -67,13 +67,30 @@
     {
         /// <summary>
         /// Without a StructLayout attribute this struct uses default sequential layout, with the
-        /// two pointer-sized fields before three ints.
+        /// two pointer-sized fields before three ints. FromPointer reads the fields at these
+        /// offsets, so keep the field order unchanged.
         /// </summary>
         public IntPtr pContext;
         public IntPtr Context;
         public int width;
         public int height;
         public int index;
+
+        /// <summary>
+        /// Reads the callback data straight from native memory without the boxing and reflection
+        /// of Marshal.PtrToStructure, for use on every callback. The pointer must be valid.
+        /// </summary>
+        public static ImageCallback FromPointer(IntPtr ptr)
+        {
+            int size = IntPtr.Size;
+            ImageCallback result;
+            result.pContext = Marshal.ReadIntPtr(ptr, 0);
+            result.Context = Marshal.ReadIntPtr(ptr, size);
+            result.width = Marshal.ReadInt32(ptr, 2 * size);
+            result.height = Marshal.ReadInt32(ptr, 2 * size + 4);
+            result.index = Marshal.ReadInt32(ptr, 2 * size + 8);
+            return result;
+        }
     }
 
     /// <summary>
